When the app resumes while the device is offline, the server time sync for that resume is skipped and never made up, even if the network returns a moment later. The client then carries on with a clock that was last checked before the pause. A logged-in player should still get exactly one sync for that resume once the network is reachable. Resuming online should behave as it does today.

The resume branch of `OnApplicationPause` clears `isPaused` first and only then tests whether the player has an `Id` and whether `Application.internetReachability` is something other than `NotReachable`. If the device is offline at that instant, the request is skipped, and the one piece of state that remembered the pause is already gone. Nothing in that branch retries. This probably happens often in practice, because a phone waking up can take a few seconds to regain its connection, and that is also when the local idea of server time is most likely to be stale.

The simplest idea is to clear `isPaused` only after a successful send. That doesn't work by itself: `OnApplicationPause` isn't called when the network returns, so the sync would wait for another pause and resume. It would also make `isPaused` mean two things. I prefer a separate flag, `isTimeSyncPending`, saying that a sync is owed. The resume branch sets it and tries to send at once, and `Update` tries again each frame after the subsystems have been updated. When nothing is owed, the helper returns on its first test, so the ordinary frame pays for one boolean check. Reachability is only polled while a sync is waiting.

Take `pause(true)` followed by `pause(false)` with a logged-in player and no network. Today `isPaused` becomes false, the condition fails, and no request is ever sent for that resume. With the new lines the flag becomes true, the immediate attempt sees `NotReachable` and leaves it set, and the first `Update` that finds the network reachable clears it and sends one `SyncServerTimestamp`. With the network already up, the same two calls send the request inside `OnApplicationPause`, just as now, and the next `Update` finds nothing to do. A second `pause(false)` without a pause in between still asks for nothing new.

The login condition needs care. A resume with a null `Id` sends nothing today, and it should not leave a request behind that fires after a later login, so the flag is assigned from the `Id` test instead of simply being set to true. If the player logs out while a sync is waiting, the helper drops it. Several offline pauses and resumes collapse into one request, since the flag is a boolean and not a counter. I clear it before calling `Request`, so an exception thrown there cannot turn into a new attempt every frame. A request that is sent but fails on the way is not retried, which is also how it stands today.

The comment about when a resume syncs has to change too, because it says a reachable client is required at that moment. A test should pin down four cases: an online resume sends one request immediately, an offline resume sends none until reachability returns and then exactly one, a resume without a login never sends one later, and a logout during the wait cancels it.

@@ -20,6 +20,10 @@
 
 		private int index = 0;
 		private bool isPaused = false;
+		/// <summary>
+		/// True from the resume of a logged-in player until the server time sync for it is sent.
+		/// </summary>
+		private bool isTimeSyncPending = false;
 
 		private List<ICorgiInit> _initList;
 		
@@ -121,6 +125,9 @@
 				ICorgiInit init = _initList[i];
 				init.Update();
 			}
+
+			// Picks up a sync that could not be sent on resume because the network was down.
+			SendPendingTimeSync();
 		}
 
 		#region Application Event Handler
@@ -150,19 +157,39 @@
 			}
 			else
 			{
-				// A resume syncs only after a real pause and only for a logged-in, reachable
-				// client; for example pause(true) then pause(false) sends one request, while a
-				// second pause(false) sends none.
+				// A resume syncs only after a real pause and only for a logged-in client; for
+				// example pause(true) then pause(false) sends one request, while a second
+				// pause(false) sends none. Without a network the request waits for Update.
 				if (isPaused)
 				{
 					isPaused = false;
 					/*
 					* 로그인 이후에 서버 타임를 체크하도록 한다.
 					*/
-					if (Singleton<Corgi.GameLogic.Player>.Instance.Id != null && Application.internetReachability != NetworkReachability.NotReachable)
-						Singleton<CorgiClient>.Instance.Request(new SyncServerTimestamp(null));
+					isTimeSyncPending = Singleton<Corgi.GameLogic.Player>.Instance.Id != null;
+					SendPendingTimeSync();
 				}
 			}
+		}
+
+		// Sends the sync owed since the last resume, or keeps it until the network is reachable.
+		void SendPendingTimeSync()
+		{
+			if (!isTimeSyncPending)
+				return;
+
+			// The player logged out while the sync was waiting, so it is no longer owed.
+			if (Singleton<Corgi.GameLogic.Player>.Instance.Id == null)
+			{
+				isTimeSyncPending = false;
+				return;
+			}
+
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+				return;
+
+			isTimeSyncPending = false;
+			Singleton<CorgiClient>.Instance.Request(new SyncServerTimestamp(null));
 		}
 		
 		//unity에서 종료되는 시점과 같이 들어가나...
